The searchDocuments step always hands back the complete body of every matched document, so a flow that needs two fields from a large index still carries everything else into its step output. Please support an optional `sourceFields` node setting: a comma-separated list of top-level field names that limits each returned document's `source` to those fields. Names match exactly, and a listed field that a document lacks is simply left out. When the setting is missing or blank, documents must come back whole, as today. Hit counts, ids, scores and dry-run output must not change.

Each hit is currently flattened to id, index, score and source, and source is assigned straight from d.Document. Nothing between the search result and the returned object can narrow that body. A step that runs against wide documents therefore puts every field of every hit into its output, even when the next step only reads a title. The need is for a choice at the point where this executor shapes its result.

The most attractive alternative is to have the server do the filtering, which would also save transfer. That depends on the search request and the client behind it carrying a field list, and whether they can do so still has to be checked; it would probably mean widening a shared contract. Shaping the output is this executor's own job, so I do the selection where the flattening already happens. The limit of that choice is plain: the step output gets smaller, but the response from the server does not.

I read sourceFields from the node's settings and not from the device as well. Which fields matter is a property of one particular search, and a device-wide default would quietly strip bodies from every search that shares the device. The value is split on commas, with entries trimmed and empty ones dropped, so "title, tags" and "title,tags," mean the same two names. A missing, blank or comma-only value gives an empty set, and an empty set means no selection at all.

Take a hit whose body is {"title":"A","body":"long text","tags":["x"]}. Under the present lines source is that whole object, whatever else is configured. With sourceFields set to "title, tags", source becomes {"title":"A","tags":["x"]}, while id, index and score are filled exactly as before. With "title, author" the same hit gives {"title":"A"}, because a name the document lacks adds nothing, not even a null. I prefer that to an error, since documents in one index often differ in shape.

Matching is ordinal and covers top-level names only. "Title" does not match "title", which fits JSON, where the two are different fields. A dotted entry such as "author.name" matches only a field literally called that; it does not reach into a nested author object. Path support would raise questions about arrays and about how to rebuild the nesting, and that is more than this option needs. Selecting "author" keeps the whole nested object.

The body's type matters for the implementation. If it is already a JsonElement I use it directly; anything else is turned into one through JsonSerializer. Only a JSON object has fields to select, so a null or otherwise non-object body is returned untouched. Using the element directly also means that an undefined one falls into that same branch and is never pushed through the serializer. The kept fields go into a dictionary by indexer assignment, so a repeated property name cannot throw, and the last value wins.

One side effect deserves attention: the source member of the anonymous type becomes object instead of the declared type of d.Document. When no fields are named, the value behind it is the same one as before. The anonymous object is probably serialized or read by member name further on, and in both cases that makes no difference. The dry-run object has an empty document list, so there is nothing to select there and it stays as it is. The header comment and the comment on flattening both describe the returned body, so they need to mention the limit.

Tests should pin down the whole-body case for a missing setting and for " , ", the two-field selection with spaces around the comma, a name that no document has giving an empty object, and a case mismatch not matching. One more should use a null body together with a configured list and expect null back. It is also worth asserting that totalHits and the number of documents are the same with and without the setting, because selection must never drop a hit.

@@ -1,8 +1,9 @@
 /*
  * Runs the searchDocuments capability. It combines a query from node settings or step input with
  * paging and scroll values from merged settings, searches one index, and returns total hits,
- * flattened documents and any scroll id. Dry-run mode returns zero hits and an empty document
- * list.
+ * flattened documents and any scroll id. An optional sourceFields node setting limits each
+ * returned document body to the named top-level fields. Dry-run mode returns zero hits and an
+ * empty document list.
  */
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +31,10 @@
             ctx,
             async client =>
             {
+                // The field list belongs to this one search, so it is read from node settings only.
+                var sourceFields = ParseSourceFields(
+                    node.Settings.GetValueOrDefault("sourceFields")?.ToString());
+
                 var input = ResolveInput(node, ctx);
                 // A blank query setting leaves query null, which is only allowed when there is no
                 // step input.
@@ -58,13 +63,13 @@
                 }, ct).ConfigureAwait(false);
 
                 // Each result is flattened to id, index, score and source, where source is the
-                // matched document body.
+                // matched document body, limited to sourceFields when that setting names any.
                 var documents = result.Documents.Select(d => new
                 {
                     id = d.Id,
                     index = d.Index,
                     score = d.Score,
-                    source = d.Document
+                    source = SelectSourceFields(d.Document, sourceFields)
                 }).ToArray();
 
                 return new
@@ -77,4 +82,37 @@
             new { totalHits = 0, documents = Array.Empty<object>(), dryRun = true },
             ct);
     }
+
+    // Splits the comma-separated setting into field names. A missing or blank setting gives an
+    // empty set, which means that documents are returned whole.
+    private static HashSet<string> ParseSourceFields(string? value)
+    {
+        return (value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    // Keeps only the named top-level fields of a document body. Names the document lacks are left
+    // out, and a body that is not a JSON object is returned unchanged.
+    private static object? SelectSourceFields(object? document, HashSet<string> sourceFields)
+    {
+        if (sourceFields.Count == 0)
+        {
+            return document;
+        }
+
+        var body = document is JsonElement element ? element : JsonSerializer.SerializeToElement(document);
+        if (body.ValueKind != JsonValueKind.Object)
+        {
+            return document;
+        }
+
+        var selected = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in body.EnumerateObject().Where(p => sourceFields.Contains(p.Name)))
+        {
+            selected[property.Name] = property.Value;
+        }
+
+        return selected;
+    }
 }
